The garbage bin does more work than its animation needs. Every bin in the scene runs a per-frame check even while its lid is shut. Every item thrown in also rebuilds both the lid and shake animations, including when several items land in one frame or the lid already rests fully open. Make an idle bin free of per-frame cost and make bursts of throws cheap. The sound must still play for every item, and the lid must still close after more than a second without a throw. The component may show as disabled while the lid is shut.

The bin has two costs worth removing. The first is idle cost: the check that closes the lid sits in Update behind `lidStatus==true`, so a shut bin still gets a call from the engine every frame just to find that flag false. At 60 frames per second that is 60 calls a second per bin for nothing. The second is burst cost: each `LidStatus(true)` kills `t1` and `t2` and builds a new rotation and a new shake, whatever state the bin is in.

For the idle cost I let the component's own `enabled` flag follow the lid. Opening sets it to true and closing sets it to false, so Unity only calls Update while there is a timeout to watch. A coroutine or a delayed tween could replace the polling, but each throw would then have to cancel and reschedule it, which adds work to the very path I want to make cheaper. The present timer is only a float that each throw overwrites, and that is hard to beat. Disabling a component does not stop other scripts from calling its public methods, so `LidStatus(true)` still works on a shut bin and wakes it up.

Awake needs some care. Writing `enabled = false` there would be wrong if somebody opens the lid while the object is still inactive: Awake would run later, switch the component off and leave the lid open for good. Writing `enabled = lidStatus` covers both orders. A fresh bin has `lidStatus` false and goes idle, while one that is already open stays enabled and closes as it does now. The `lidStatus` test in Update stays, because it keeps a shut bin quiet if something enables the component by hand.

For bursts, the first waste is several throws in one frame. Take two items arriving in the same frame at a shut bin. Today the first call creates two tweens, and the second kills them and creates two more with the same targets and durations, so four are built and two are thrown away practically unseen. With the frame number remembered, the second call plays its sound, refreshes `lastGarbageAddedTime` and returns, so two tweens are built. The shake that plays is the first call's random path rather than the second's, which nobody can tell apart. The guard also requires `lidStatus` to be true, so opening, closing and opening again within one frame still animates the last opening.

The second waste is a throw while the lid already rests open. Suppose one item lands at 0 seconds and another at 0.5. The first rotation takes 0.25 seconds, so by 0.5 the lid sits at -45 degrees. Today the second call starts a rotation from -45 to -45 that writes the same angle for another quarter of a second. With the new condition, `lidStatus` is true and `t1` is no longer active, so no rotation is built; only the shake is. If the second item lands at 0.1 instead, `t1` is still active, and it is killed and restarted from the current angle exactly as now.

That check leans on DOTween killing a tween when it completes, which is its default. If the project turns automatic killing off, `IsActive` stays true and the code simply falls back to rebuilding the rotation, which is safe. The one case that behaves differently is outside code killing the lid's tween halfway: a later throw would no longer push the lid the rest of the way until it has closed once. I think that is unlikely, but a search for global kill calls should confirm it.

I considered keeping both tweens alive and restarting them instead of creating new ones. A restarted tween goes back to its recorded start, so an interrupted lid would jump rather than carry on from its current angle, and every shake would replay the same path. Skipping only redundant work avoids both problems. The shake itself is still rebuilt on throws in different frames, since it is the visible response to each one, and it moves into a helper shared by opening and closing with its snap back to the stored position intact.

Callers should not notice much. UtilityController fetches the component with `GetComponent<GarbageBag>()` and activates `garbageLoad`, and that lookup finds disabled components too. The scene setup only assigns public fields, which I leave alone. Code that reads `enabled` on a bin would now see false while the lid is shut; I expect there is none, but it is worth a search.

A play mode test should pin down that a new bin is disabled after Awake, that `LidStatus(true)` enables it, and that it is shut and disabled again a little over one second after the last throw. A second throw at 0.5 seconds must push the closing past 1.5 seconds. It should also check that two throws in one frame leave the same `t2` in place while the sound is requested twice, and that a throw on a fully open lid leaves its angle at -45 degrees.

@@ -1,8 +1,8 @@
 /*
  * Animates a garbage bin. LidStatus(true) plays a sound, tilts the lid open, shakes the bin and
  * records the time. Update then closes the lid with a bounce once more than a second passes
- * without another opening. Awake stores the bin's local position, and it is restored before each
- * shake.
+ * without another opening. The component is disabled while the lid is shut, so an idle bin gets no
+ * Update calls. Awake stores the bin's local position, and it is restored before each shake.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,12 +17,17 @@
     public GameObject garbageLoad;
     public Transform plasticGarbageBagSpawnPoint;
     bool lidStatus;
+    // Frame in which LidStatus(true) last set up its animation.
+    int lastOpenFrame = -1;
     Tween t1;
     Tween t2;
     private void Awake()
     {
         lidStartPos=lidObject.transform.localPosition;
         garbageBagStartPos = transform.localPosition;
+        // Normally false here. A lid opened before Awake ran keeps the component enabled, so that
+        // Update can still close it.
+        enabled = lidStatus;
     }
 
     void Start()
@@ -35,7 +40,8 @@
         if (lidStatus==true)
         {
             // Each new LidStatus(true) resets this timer, so items thrown in quick succession keep
-            // the lid open.
+            // the lid open. LidStatus(false) also disables the component, which ends this check
+            // until the next opening.
             if(Time.time-lastGarbageAddedTime>1) 
                 LidStatus(false);
         }
@@ -57,27 +63,44 @@
         if (status == true)
         {
             MainSystemController.MainController._animationController._Controller.playCustomSoundRPC("BinThrow",1f);
-            // Kill(false) stops the running tween where it is, without jumping to its end, so the
-            // new rotation starts from the current angle.
-            t1.Kill(false);
-            t1 = lidObject.transform.DOLocalRotate(new Vector3(-45f,0f,0f), .25f);
-            t2.Kill(false);
-            // Snapping back to the stored position before shaking keeps an interrupted shake from
-            // leaving the bin offset.
-            transform.localPosition = garbageBagStartPos;
-            t2 = transform.DOShakePosition(.15f, Vector3.one / 20f, 5);
             lastGarbageAddedTime = Time.time;
+            // Further items in the same frame would only replace tweens that have just been made.
+            if (lidStatus && lastOpenFrame == Time.frameCount)
+                return;
+            lastOpenFrame = Time.frameCount;
+            TiltLidOpen();
+            ShakeBin();
             lidStatus = true;
+            enabled = true;
 
         }
         else
         {
             t1.Kill(false);
             t1 = lidObject.transform.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.45f).SetEase(Ease.OutBounce);
-            t2.Kill(false);
-            transform.localPosition = garbageBagStartPos;
-            t2 =transform.DOShakePosition(.15f, Vector3.one / 20f, 5);
+            ShakeBin();
             lidStatus = false;
+            enabled = false;
         }
     }
+
+    private void TiltLidOpen()
+    {
+        // An open lid with no running tween already rests at the open angle.
+        if (lidStatus && !t1.IsActive())
+            return;
+        // Kill(false) stops the running tween where it is, without jumping to its end, so the
+        // new rotation starts from the current angle.
+        t1.Kill(false);
+        t1 = lidObject.transform.DOLocalRotate(new Vector3(-45f,0f,0f), .25f);
+    }
+
+    private void ShakeBin()
+    {
+        t2.Kill(false);
+        // Snapping back to the stored position before shaking keeps an interrupted shake from
+        // leaving the bin offset.
+        transform.localPosition = garbageBagStartPos;
+        t2 = transform.DOShakePosition(.15f, Vector3.one / 20f, 5);
+    }
 }
